SetForeServerInfo spells out applying the chosen server twice: once for a matching id, once for the fallback to the last entry. The two copies can drift apart. Have that handling exist once, with the same server, label and Game values as today.

The method first looks for the list entry whose serverid equals sid, and if none is found it takes the last entry. Both outcomes do the same work: set the label, keep the entry in serverinfo, record its index, and write dns, ServerID and port into Game. That work is written out in both branches, and isFind exists only to keep the second from running after the first. Anyone who adds another field to the chosen server has to remember both copies, and missing one would show up only for players who reach that branch.

The two branches really differ only in the index they pick, so I separate picking from applying. serverIndex starts at the last position, the loop overwrites it on a match, and one block afterwards applies whatever entry it points to. The flag then has no purpose. I considered a helper method called from both branches, but it would keep the flag and the double structure, while the index already carries all the information needed.

The empty list is the case to watch. Count - 1 is then -1, which is the starting value used today, and the serverIndex >= 0 check skips the block, so the label stays empty, Game is untouched and serverinfo remains the freshly constructed one that the following comment describes. A sid of 0 skips the search and lands on the last entry, as it does now.

Take ids 10, 11 and 12. With sid 11 the present code applies entry 1 inside the loop; the new code sets serverIndex to 1, breaks, and applies the same entry afterwards. With sid 99 the present code leaves isFind false and uses index 2; the new code never overwrites the starting 2. A test should pin down those two cases, sid 0, and the empty list, checking the label, the three Game values and the index each time.

@@ -685,8 +685,7 @@
 
         serverName.text = string.Empty;
         ServerInfo serverinfo = new ServerInfo();
-        int serverIndex = -1;
-        bool isFind = false;
+        int serverIndex = serverInfoList.Count - 1;
         if (sid != 0)
         {
             for (int i = 0; i < serverInfoList.Count; i++)
@@ -694,30 +693,19 @@
                 ServerInfo item = serverInfoList[i];
                 if (sid.Equals(item.serverid))
                 {
-                    serverName.text = serverInfoList[i].servername;
-                    serverinfo = serverInfoList[i];
-                    Game.GetInstance().dns = serverinfo.dns;
-                    Game.GetInstance().ServerID = serverinfo.serverid;
-                    Game.GetInstance().port = serverinfo.port;
                     serverIndex = i;
-                    isFind = true;
-                    break;
-                }
-            }
-        }
-
-        if (!isFind)
-        {
-            if (serverInfoList.Count > 0)
-            {
-                int index = serverInfoList.Count - 1;
-                serverName.text = serverInfoList[index].servername;
-                serverinfo = serverInfoList[index];
-                serverIndex = serverInfoList.Count - 1;
-                Game.GetInstance().dns = serverinfo.dns;
-                Game.GetInstance().ServerID = serverinfo.serverid;
-                Game.GetInstance().port = serverinfo.port;
-            }
+                    break;
+                }
+            }
+        }
+
+        if (serverIndex >= 0)
+        {
+            serverinfo = serverInfoList[serverIndex];
+            serverName.text = serverinfo.servername;
+            Game.GetInstance().dns = serverinfo.dns;
+            Game.GetInstance().ServerID = serverinfo.serverid;
+            Game.GetInstance().port = serverinfo.port;
         }
 
         // With an empty list, the freshly constructed ServerInfo's status is what gets passed
